Every click handler here changes a single attribute, so giving a player a new personality profile takes eight separate actions with the same index and mode. Offer one action that applies the current settings to all eight personality attributes, and leave the individual handlers unchanged.

Each handler works on one value. It reads the value as an sbyte, passes it with AttributeIndex, Kind and a priority to the owning window's ComputeAttributeValue, and gives the result to the paired writer. The last personality handler ends with one PersonalityControversySetter call, so it stores one value and leaves the other seven personality attributes alone. A user who wants the same adjustment across the whole personality has to trigger eight handlers, and missing one leaves an uneven profile.

I add AdjustAllPersonalityAttributes(Player), which calls the eight personality handlers in their numeric order. The alternative is to read all eight values, compute them and write them in one longer method, but that would repeat every reader and writer pairing and give it a second place to drift. Delegating keeps each pairing where it already is. The signature takes a Player just like the single handlers, so the window can probably hook it up the same way; connecting it to a control is still to be done there. I limit this to personality, since that is the group the task asks for.

Suppose Kind is some mode and ComputeAttributeValue turns a current value of 10 into 15. Today, running AdjustPersonalityAttribute08 on a player whose personality values are all 10 gives one 15 and leaves seven at 10. The new method gives eight values of 15, because each call does its own read, compute and write. If the values start out different, say 10 and 12, each result follows from its own starting value and not from a shared one.

The run is not atomic: if the compute call throws at the fourth handler, the first three attributes already hold their new values. I state that in the summary and do not attempt a rollback. Two comments also need mending: the header says every handler changes one attribute, and the eighth handler calls itself the last personality handler. A test should check that all eight values change exactly once, that each matches what its own handler produces, and that mental and physical values stay as they were.

@@ -1,5 +1,6 @@
 /*
- * Each handler changes one attribute of the given player. It fetches the player's mental,
+ * Each numbered handler changes one attribute of the given player; AdjustAllPersonalityAttributes
+ * runs the eight personality ones in turn. A numbered handler fetches the player's mental,
  * personality or physical attribute group and reads one value from it as an sbyte. It hands that
  * value, AttributeIndex, Kind and a priority to the owning window's ComputeAttributeValue, then
  * passes the result to a writer paired with the reader. The handlers keep no state of their own:
@@ -342,7 +343,8 @@
             }
 
             /// <summary>
-            /// Last personality handler: PersonalityScorer reads and PersonalityControversySetter writes.
+            /// Last single-attribute personality handler: PersonalityScorer reads and
+            /// PersonalityControversySetter writes.
             /// </summary>
             internal void AdjustPersonalityAttribute08(Player player)
             {
@@ -354,6 +356,22 @@
                 int? priority = null;
                 NullableIntResetter.ResetToDefault(ref priority);
                 PersonalityControversySetter.Invoke(attributes, @this.ComputeAttributeValue(percentage, qualityDelta, mode, priority));
+            }
+
+            /// <summary>
+            /// Applies the current AttributeIndex and Kind to all eight personality attributes, in handler
+            /// order. An exception stops the run, and attributes already written keep their new values.
+            /// </summary>
+            internal void AdjustAllPersonalityAttributes(Player player)
+            {
+                AdjustPersonalityAttribute01(player);
+                AdjustPersonalityAttribute02(player);
+                AdjustPersonalityAttribute03(player);
+                AdjustPersonalityAttribute04(player);
+                AdjustPersonalityAttribute05(player);
+                AdjustPersonalityAttribute06(player);
+                AdjustPersonalityAttribute07(player);
+                AdjustPersonalityAttribute08(player);
             }
 
             /// <summary>
